Creating a weak action from a delegate alone fails with "static method expected" when the delegate is an instance method, although the delegate already carries its target. Accept single instance-method delegates there, holding the target weakly, so callers need not name it twice. Combined delegates ending in an instance method should stay refused, with a message that fits.

The one-argument Create passes every delegate to StaticWeakAction, whose constructor throws an ArgumentException unless Method.IsStatic is true. So the short form works only for static methods, and the caller finds that out at run time. Nothing is missing for the other case: a delegate to an instance method exposes that instance through its Target property. Lambdas make this more awkward, because current C# compilers usually emit even a non-capturing lambda as an instance method, so something that looks static is refused.

I want Create to choose the wrapper itself. Static methods keep going to StaticWeakAction, and an instance method goes to NonStaticWeakAction with action.Target as the instance. Taking the target from the delegate also rules out a mismatch between the instance and the method. The alternative of relaxing the guard inside StaticWeakAction would be wrong, since that class stores the delegate in _staticAction and would hold the target strongly. Once Create decides, the guard there can no longer fire, so a short comment replaces it. The overload taking an instance remains for callers who want to name the target.

Two cases need care. A combined delegate reports only its last entry through Method, and a wrapper that runs Method alone would silently drop the rest. Such a delegate ending in an instance method is refused today, so I keep an ArgumentException for it, with a text that gives the real reason. A lambda that captures variables has a compiler-made object as its target, often referenced by nothing else; held weakly, it may be collected early and the callback goes quiet. That follows from weak holding, so the summary on Create warns about it.

Take view.Refresh, an instance method: today Create(view.Refresh) throws "static method expected"; afterwards it returns a weak action whose target is view. For first.Load + second.Save, both instance methods, the exception type stays and only the message changes. A static method gets StaticWeakAction before and after. Tests should pin those three, plus a check that the weak action alone does not keep view alive after a collection.

@@ -39,8 +39,7 @@
 
             public StaticWeakAction(Action action) : base(action.Method)
             {
-                if (!Method.IsStatic)
-                    throw new ArgumentException("static method expected", "action");
+                // Create passes only static methods here, so holding the delegate pins no target.
                 _staticAction = action;
             }
 
@@ -105,9 +104,22 @@
         }
 
 
+        /// <summary>
+        /// Wraps a static method, or an instance method on the delegate's own target, which is
+        /// held weakly. The target of a lambda that captures variables is an object made by the
+        /// compiler, so such a callback can be collected early unless the delegate is kept.
+        /// </summary>
         public static WeakAction Create(Action action)
         {
-            return new StaticWeakAction(action);
+            if (action.Method.IsStatic)
+                return new StaticWeakAction(action);
+
+            // Only Method is run on the target, so the other entries of a combined delegate
+            // would be lost.
+            if (action.GetInvocationList().Length > 1)
+                throw new ArgumentException("combined delegate cannot be held weakly", "action");
+
+            return new NonStaticWeakAction(action.Target, action);
         }
 
         public static WeakAction Create(object instance, Action action)
